A player who cannot manage one exercise in the training mode is stuck on it: the only ways forward are to earn every rep or to abandon the whole tutorial. Let the player skip just the current exercise with a key chosen in the Inspector. With no key chosen, which is the default, nothing can be skipped and the rep text reads as it does now. While an exercise can be skipped, the rep text should name the key. One press must advance exactly one step, and a delayed rep from an exercise already left must never count towards a later one.

An exercise ends in very few ways today. didRep raises trainingCounter, and only when the counter equals trainingReps does it switch off counterattacks and controls, cancel the scheduled enemy attacks, wait 1.5 seconds and move step forward. playerOnUseSpecial also advances, but that depends on the player using a special. SkipTutorial exists, yet it goes straight to EndTraining and gives up everything that is left. A player who cannot land the required punch three times therefore has no modest way out.

The missing piece is a way to leave one exercise without completing it. The work that has to happen on leaving is already written, but it sits inside the final-rep branch of didRep, where nothing else can reach it. I move that block into its own coroutine, FinishExercise, and let both the last rep and a skip go through it. The order inside stays as it is: counterattacks off, controls off, CancelInvoke, the 1.5 second pause, then the step increment and either the next message or EndTraining.

The tempting shortcut is to have the skip call didRep until the target is reached. That would play the exercise sound for every fake rep and tell the player the exercise was done, which is untrue. Incrementing step directly is worse, because the repeating attacks would carry on into the next exercise. Sharing the leaving sequence avoids both.

I keep the 1.5 second pause for a skip as well, although jumping at once would feel snappier. A punch may be in flight when the key goes down, and the pause gives it the same time to play out as it gets after a normal last rep. It also means that a skipped exercise and a completed one hand over to the next message in the same state, so there is only one transition to reason about.

The skip needs to know whether an exercise is really running. currentTraining cannot answer that, since it is assigned when an exercise starts and simply keeps its value afterwards. I add a private flag, exerciseActive, which DoRegularTraining raises next to currentTraining. The last rep, a skip, a special and EndTraining each lower it. SkipExercise returns at once when the flag is down, so a second press during the pause does nothing.

The special needs that treatment because playerOnUseSpecial waits two seconds and then increments step on its own. A skip accepted in that window would advance a second time and lose a message. EndTraining needs it because it begins by fading the music and the screen, and a skip accepted there could open a coach message in the middle of the fade. Lowering the flag at the top of both closes those windows without touching what they already do.

Reps that arrive after a skip are the next hazard. Suppose the counter is 2 of 3 when the player skips, and one more qualifying event lands during the pause. If the counter were left at 2, that event would make it 3, didRep would see equality, and the step would advance twice. SkipExercise therefore sets trainingCounter to trainingReps. The late event then makes it 4, the equality test fails, and only the skip advances. This leans on the exact comparison that the code already uses against extra reps.

Delayed reps are subtler. playerOnFire waits four seconds before it calls didRep, and the two defensive callbacks wait one or two. If the player skips one second after catching fire, the step moves on 1.5 seconds later while the rep still has about another 1.5 seconds to run. The coach message probably freezes scaled time, so the rep would wake up in the next exercise, after DoRegularTraining has set the counter back to 0, and count there.

The same leak is possible today without any skip. In the learning exercise, say the enemy becomes defensive at second 0 and a pattern is detected at second 1. The first rep lands at second 1 and meets the target of 1, so the step moves on at second 2.5. The second rep is due at second 3, and at present nothing ties it to the exercise that earned it, so a following exercise with a target of 3 could open at 1/3. I put the four waits behind one helper, didRepAfter, which remembers step before the wait and counts only if step is still the same. In this example the remembered index is one behind and the rep is dropped.

I considered comparing currentTraining after the wait instead, but two steps may use the same exercise type, and a stale rep would then pass the check. The step index only moves forward within a run, so it identifies one particular exercise. A delayed rep that ends within the pause still finds the same index and behaves as before: it raises the counter past the target and does not advance.

For input I use a KeyCode field that defaults to None, read in Update. A key fits an exercise in which the player is busy with the controls. I choose no default key because the bindings of the player controller still have to be checked for a clash, and a wrong guess would let a player skip by accident. SkipExercise itself is public like SkipTutorial, so an interface button can call it too. A subclass that declares its own Update would have to call this one, which is worth checking.

The player also has to learn about the key. UpdateReps is already the single place that builds the rep text, so it appends the hint there. With one rep done out of three, the text today is "Repeat 1/3 times". With the Tab key chosen and the exercise active it becomes "Repeat 1/3 times (Tab to skip)", and with None it stays "Repeat 1/3 times". didRep lowers the flag before it refreshes the label, so the third rep reads "Repeat 3/3 times" with no offer that would be ignored. A skip clears the text, which confirms the press at once.

From the callers I know of, the enemy controller calls the enemy callbacks directly with a string, and the game state starts Init and Begin as coroutines. I leave every existing signature alone, and the three delayed callbacks remain coroutines. Scene setup that assigns the labels and controllers but no key gets the None default, so it sees no hint. The comments on step, trainingCounter and onNext state who moves what, and they need to mention the new route.

Tests should pin a few things. With no key set, the rep text has no suffix and three reps still advance one step after the pause. Skipping at 2 of 3 and then sending one more matching hit advances one step, not two. Two skips in a row, or a skip just after a special, also advance only once. Skipping the final exercise reaches EndTraining. Finally, a skip taken during the four second wait of playerOnFire leaves the next exercise at 0 reps once that wait runs out.

@@ -23,7 +23,7 @@
     public EnemyController enemyController;
     public GameState gameState;
     /// <summary>
-    /// Index into trainingSteps of the current step. onNext, didRep, doJabWakeup and
+    /// Index into trainingSteps of the current step. onNext, FinishExercise, doJabWakeup and
     /// playerOnUseSpecial each move it forward by one.
     /// </summary>
     private int step = 0;
@@ -34,10 +34,20 @@
     /// </summary>
     public TutorialStep.StepType currentTraining = TutorialStep.StepType.showMessage;
     /// <summary>
-    /// Reps done in the current exercise. DoRegularTraining and doJabWakeup reset it to 0, and
-    /// didRep raises it.
+    /// Reps done in the current exercise. DoRegularTraining and doJabWakeup reset it to 0, didRep
+    /// raises it, and SkipExercise sets it to the target.
     /// </summary>
     private int trainingCounter;
+    /// <summary>
+    /// True from the start of an exercise until its last rep, a skip, a special or the end of the
+    /// training. Only an active exercise can be skipped.
+    /// </summary>
+    private bool exerciseActive = false;
+    /// <summary>
+    /// Key that skips the current exercise. None, the default, turns skipping by key off and keeps
+    /// the hint out of the rep text.
+    /// </summary>
+    public KeyCode skipExerciseKey = KeyCode.None;
     /// <summary>
     /// Target rep count. DoRegularTraining resets it to 3, and some exercises lower it to 1
     /// afterwards.
@@ -148,8 +158,8 @@
 	}
 
     /// <summary>
-    /// This only advances from message (showMessage) steps. Exercise steps advance through didRep or
-    /// playerOnUseSpecial instead.
+    /// This only advances from message (showMessage) steps. Exercise steps advance through didRep,
+    /// SkipExercise or playerOnUseSpecial instead.
     /// </summary>
     public virtual void onNext()
     {
@@ -194,6 +204,9 @@
 	
 	public virtual IEnumerator EndTraining ()
 	{
+        // A skip during the fade would open another message on the way out.
+        exerciseActive = false;
+
         StartCoroutine(Music.instance.FadeOut(1.0f));
 
         // Plays the fade animation in reverse while the music fades out over one second.
@@ -226,6 +239,33 @@
     public virtual void SkipTutorial()
     {
         StartCoroutine(EndTraining());
+    }
+
+    /// <summary>
+    /// Watches for the key that skips the current exercise.
+    /// </summary>
+    public virtual void Update()
+    {
+        if (skipExerciseKey != KeyCode.None && Input.GetKeyDown(skipExerciseKey))
+            SkipExercise();
+    }
+
+    /// <summary>
+    /// Leaves the current exercise without completing it and goes on to the step after it. Does
+    /// nothing while no exercise is active, for example during a message or when the exercise is
+    /// already finishing.
+    /// </summary>
+    public virtual void SkipExercise()
+    {
+        if (!exerciseActive)
+            return;
+
+        exerciseActive = false;
+        // didRep finishes a step only when the counter lands exactly on the target. Starting from
+        // the target, a rep that still arrives goes past it and cannot advance a second time.
+        trainingCounter = trainingReps;
+        repsLabel.text = string.Empty;
+        StartCoroutine(FinishExercise());
     }
 
 	public virtual void closeMessage()
@@ -267,6 +307,8 @@
         trainingCounter = 0;
 		// Decides which of the event callbacks below count as reps.
 		currentTraining = type;
+		// Set before UpdateReps so the label can offer the skip key.
+		exerciseActive = true;
         UpdateReps();
 	}
 
@@ -436,8 +478,12 @@
 	
 	public virtual void UpdateReps()
 	{
-		// Builds text such as "Repeat 1/3 times" from the counter and the target.
-		repsLabel.text = "Repeat " + trainingCounter + "/" + trainingReps + " times";
+		// Builds text such as "Repeat 1/3 times" from the counter and the target. While an
+		// exercise can be skipped by key, a hint such as " (Tab to skip)" follows.
+		string repsText = "Repeat " + trainingCounter + "/" + trainingReps + " times";
+		if(exerciseActive && skipExerciseKey != KeyCode.None)
+			repsText += " (" + skipExerciseKey.ToString() + " to skip)";
+		repsLabel.text = repsText;
 	}
 	
 	/// <summary>
@@ -447,31 +493,54 @@
 	public virtual IEnumerator didRep()
 	{
 		trainingCounter++;
+		// The last rep closes the exercise before the label is built, so the label no longer
+		// offers a skip that would be ignored.
+		if(trainingCounter == trainingReps)
+			exerciseActive = false;
         NGUITools.PlaySound(exerciseSound);
         UpdateReps();
 		
 		// Uses equality rather than greater-or-equal, so with a target of 3 a fourth rep makes the
 		// counter 4 and does not advance the step again.
 		if(trainingCounter == trainingReps)
-		{
-            enemyController.canCounterAttack = false;
-			playerController.DisableAllControls();
-			// With no arguments, CancelInvoke stops every repeating enemy attack that this
-			// component scheduled.
-			CancelInvoke();
-            // Scaled time is 1 during an exercise, so this pause lasts 1.5 seconds.
-            yield return new WaitForSeconds(1.5f);
-
-            step++;
-
-            readyForNewTouches = false;
-            
-            // A step index past the last step ends the training instead of showing a message.
-            if (step < trainingSteps.Length)
-                StartCoroutine(showMessage(step));
-            else
-                StartCoroutine(EndTraining());
-		}
+			yield return StartCoroutine(FinishExercise());
+	}
+	
+	/// <summary>
+	/// Counts a rep after a delay, but only if the step that earned it is still the current one. A
+	/// rep left over from an earlier exercise is dropped.
+	/// </summary>
+	public virtual IEnumerator didRepAfter(float delay)
+	{
+		int earnedStep = step;
+		yield return new WaitForSeconds(delay);
+		if(step == earnedStep)
+			StartCoroutine(didRep());
+	}
+	
+	/// <summary>
+	/// Stops the current exercise and moves on to the next message or to EndTraining. Both the last
+	/// rep and SkipExercise end an exercise through here.
+	/// </summary>
+	public virtual IEnumerator FinishExercise()
+	{
+		enemyController.canCounterAttack = false;
+		playerController.DisableAllControls();
+		// With no arguments, CancelInvoke stops every repeating enemy attack that this
+		// component scheduled.
+		CancelInvoke();
+		// Scaled time is 1 during an exercise, so this pause lasts 1.5 seconds.
+		yield return new WaitForSeconds(1.5f);
+
+		step++;
+
+		readyForNewTouches = false;
+
+		// A step index past the last step ends the training instead of showing a message.
+		if(step < trainingSteps.Length)
+			StartCoroutine(showMessage(step));
+		else
+			StartCoroutine(EndTraining());
 	}
 
 	public virtual void enemyOnAttackDone (string data)
@@ -554,13 +623,11 @@
 		// learning exercise.
 		if(currentTraining == TutorialStep.StepType.doEnemyDefensiveTraining)
 		{
-			yield return new WaitForSeconds(2.0f);
-			StartCoroutine(didRep());
+			yield return StartCoroutine(didRepAfter(2.0f));
 		}
 		else if(currentTraining == TutorialStep.StepType.doEnemyLearningTraining)
 		{
-			yield return new WaitForSeconds(1.0f);
-			StartCoroutine(didRep());
+			yield return StartCoroutine(didRepAfter(1.0f));
 		}
 	}
 	
@@ -569,8 +636,7 @@
 		// A detected pattern counts only in the learning exercise, after a 2-second wait.
 		if(currentTraining == TutorialStep.StepType.doEnemyLearningTraining)
 		{
-			yield return new WaitForSeconds(2.0f);
-			StartCoroutine(didRep());
+			yield return StartCoroutine(didRepAfter(2.0f));
 		}
 	}
 	
@@ -608,15 +674,16 @@
 		{
 			// Stops only the scheduled jabs, then waits 4 seconds before counting the single rep.
 			CancelInvoke("PerformEnemyJab");
-			yield return new WaitForSeconds(4.0f);
-			StartCoroutine(didRep());
+			yield return StartCoroutine(didRepAfter(4.0f));
 		}
 	}
 	
 	public virtual IEnumerator playerOnUseSpecial (string data)
 	{
 		// Advances to the next message whatever the current exercise is, without counting reps or
-		// checking the step's type.
+		// checking the step's type. A skip during the wait below would advance a second time, so
+		// the exercise stops being skippable here.
+		exerciseActive = false;
 		playerController.DisableAllControls();
         yield return new WaitForSeconds(2.0f);
         step++;
